An application option row discards or alters values without leaving any trace. SetApplicationId drops a second, different application id in silence. Direct assignment to ApplicationId can replace an id that is already set. AppOptionLastUpdatedDate relabels or shifts any date that is not UTC. When a row turns up under the wrong application or with a shifted time, nothing shows where it happened. Report the two application id cases as warnings by default, and make the date adjustment available as detail that stays quiet until a host asks for it. Messages should identify the row. Stored values must stay exactly as they are today.

SetApplicationId stores a value only when it is nonzero and the row still holds 0. Everything else falls through the single if with no sign that anything was refused. That is fine for a 0, and fine for a repeat of the id already held, but a different nonzero id means two parts of the program disagree about which application owns the row. The caller gets a void return either way, so it cannot tell that its value was dropped.

The ApplicationId property has the opposite gap. Its doc comment says direct assignment bypasses the write-once check, and the setter simply writes the field, so a row can move from one application to another without notice. The last-updated setter is the third quiet spot: an Unspecified value is relabelled as UTC and a Local one goes through ToUniversalTime. If the source really meant local time when it supplied an Unspecified value, the stored time is off by the zone offset and the original kind is gone.

I want these moments observable without changing what any of them does. Throwing from SetApplicationId on a conflict would be louder, but the comment there describes ignoring the later value as intended, and callers may well depend on it. So every assignment keeps its present result, and the class only reports what happened. A dedicated TraceSource suits this better than plain Trace calls, because a host can attach listeners and choose a level for these rows alone. It has to be public and static so that a host can reach it from code. It comes from the standard library, and writing the type names in full matches how the class already refers to System types.

The levels differ on purpose. A conflicting or replaced application id should be rare and is worth a warning, so the source starts at the Warning level. Date normalisation is probably routine, since many data readers hand back Unspecified values, and one message per loaded row would drown the warnings. That event is therefore Verbose, and the setter asks the switch before it builds the message, so an ordinary load pays only for a kind comparison and, for dates that are not UTC, a level check.

Take an unset row that receives SetApplicationId with 2 and then 4. Today it ends with ApplicationId 2 and says nothing about the 4. Afterwards it still ends with 2, and the second call emits a warning that 4 was ignored because ApplicationId is already 2. Assigning 4 straight to the property on that row still stores 4, as now, but a warning says that 2 was replaced by 4. The first call goes through the property setter while the field is 0, so it does not trigger the replacement warning.

For the date, take 2024-03-01 10:00 with kind Unspecified. Both before and after, the stored value is 10:00 on that day with kind Utc. With the source raised to Verbose, the message gives the incoming value, its kind and the stored result, which makes a mistaken relabelling easy to spot. Null and values that are already Utc produce no event, because nothing about them is adjusted.

Each message ends with the two key components and the view row number, added in one helper so the three events read alike. A null component prints as nothing after its equals sign. If a loader sets the date or the application id before the key fields, the message shows the identity as it stands at that moment, which I accept rather than delaying the event. The trace calls are also conditional on the TRACE symbol, which the project probably defines as usual, though that is worth checking.

A test should attach a listener to the source and pin down the stored value together with the event. It should cover a conflicting id, the same id twice, a 0 passed to a set row, a direct replacement, and a first direct assignment, with warnings expected only for the conflict and the replacement. For dates it should check Unspecified, Local, Utc and null at the Verbose level, and confirm that the default level stays silent for all four.

@@ -18,8 +18,14 @@
         public virtual void SetApplicationId(WtApplicationId newValue)
         {
             // Only a nonzero value replaces a still-zero ApplicationId; passing 2 to an unset row
-            // stores 2, and a later 4 is ignored.
+            // stores 2, and a later 4 is ignored with a trace warning. A zero or a repeat of the
+            // stored value is ignored without one.
             if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (short)newValue;
+            else if (newValue != 0 && this.ApplicationId != (short)newValue)
+            {
+                TraceRowEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    $"SetApplicationId ignored {(short)newValue} because ApplicationId is already {this.ApplicationId}");
+            }
         }
         #endregion Pelmevia Model application id accessors
 
@@ -29,9 +35,22 @@
         public System.Int64 AppOptionIdent64ViewRowNumber { get; set; }  //pk_APP_OPTION_VIEW
         public System.String AppOptionCode { get; set; }  //APP_OPTION_CODE
         /// <summary>
-        /// Direct assignment here bypasses the write-once check in SetApplicationId.
+        /// Direct assignment here bypasses the write-once check in SetApplicationId. Replacing a
+        /// nonzero value with a different one is allowed, but leaves a trace warning.
         /// </summary>
-        public short ApplicationId { get => _fldApplicationId; set => _fldApplicationId = value; }  //pk32p02_APPLICATION
+        public short ApplicationId
+        {
+            get => _fldApplicationId;
+            set
+            {
+                if (_fldApplicationId != 0 && value != _fldApplicationId)
+                {
+                    TraceRowEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                        $"ApplicationId {_fldApplicationId} replaced by {value} through direct assignment");
+                }
+                _fldApplicationId = value;
+            }
+        }  //pk32p02_APPLICATION
         public System.String AppOptionRecordStatusText { get; set; }  //LANG_TEXT_DEFAULT
         public System.String AppOptionCalculatedAppName { get; set; }  //LANG_TEXT_DEFAULT
         public System.String AppOptionName { get; set; }  //APP_OPTION_NAME
@@ -51,9 +70,19 @@
             get => _fldAppOptionLastUpdatedDate;
             // Null stays null; otherwise an Unspecified value is relabelled as UTC, a Local one is
             // converted with ToUniversalTime, and a Utc one is kept.
-            set => _fldAppOptionLastUpdatedDate = value.HasValue
-                ? new System.DateTime?(value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
-                : value;
+            set
+            {
+                _fldAppOptionLastUpdatedDate = value.HasValue
+                    ? new System.DateTime?(value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
+                    : value;
+                // This can happen for every loaded row, so the message is built only on request.
+                if (value.HasValue && value.Value.Kind != System.DateTimeKind.Utc
+                    && AppOptionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    TraceRowEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                        $"AppOptionLastUpdatedDate {value.Value:o} ({value.Value.Kind}) stored as {_fldAppOptionLastUpdatedDate.Value:o}");
+                }
+            }
         }  //LAST_UPDATED_DATE
         /// <summary>
         /// Two optional Int64 forms of the code, held as supplied; this class does not compute
@@ -65,5 +94,19 @@
         private short _fldApplicationId = 0;
         private System.DateTime? _fldAppOptionLastUpdatedDate;
 
+        /// <summary>
+        /// Reports ignored or replaced application ids as warnings, and date normalisation at the
+        /// Verbose level, which is off until a host raises the switch.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource AppOptionTrace =
+            new System.Diagnostics.TraceSource(nameof(WtVAppOptionPseudoCompositePrimaryKey), System.Diagnostics.SourceLevels.Warning);
+
+        // Appends the row identity as it stands now; a loader may not have set all of it yet.
+        private void TraceRowEvent(System.Diagnostics.TraceEventType eventType, int eventId, string message)
+        {
+            AppOptionTrace.TraceEvent(eventType, eventId, "{0} [Component1Id={1}, Component2Id={2}, ViewRowNumber={3}]",
+                message, AppOptionPk32Component1Id, AppOptionPk32Component2Id, AppOptionIdent64ViewRowNumber);
+        }
+
     }
 }
